The target panel does not reliably follow just one target. When the local character changes or is destroyed, or a new target arrives without the old one being lost first, the former target keeps its hold on the panel: its health changes overwrite the gauge and text of the current target, and its death hides the panel. A target with no item info also appears under the previous target's name. The panel should only ever reflect the target being followed, let go of everything when it is destroyed, and leave the name blank when none is known.

The panel has two kinds of subscriptions: three on the local character and two on the monster being attacked. The character side is released when the character changes or is destroyed. The monster side is released in only one place, _character_OnAttackTargetLost. Every other way of leaving a target forgets it, and that is the root of the problem.

The clearest case is a change of character. GameManager_OnChangeCharacter detaches the previous character's OnAttackTargetLost handler and hides targetInfo, but it leaves monster and its two handlers alone. From then on the only code that would release the monster cannot be reached for that target. The same holds in _character_OnCharacterDestroy. Hiding the panel masks this until the next target makes it visible again.

Taking a new target has the same gap. _character_OnAttackTargetSetted assigns monster and subscribes without looking at what monster held before. Whether a character always raises the lost event before setting another target is decided in Character, and I would have to check that. The panel should not depend on it, because the character change path breaks the assumption anyway.

Here is a concrete run. Monster A has 30 of 100 health and is the target when the local character changes. The new character then targets monster B at 200 of 200, so the text reads 200/200 under B's name. If A now drops to 20, Monster_OnHpChanged runs with A's status. The check only asks whether monster is null, and it is B, so the text becomes 20/100 and the gauge goes to about 0.2, still under B's name. If A then dies, Monster_OnDie hides the panel while B is being attacked. With the new code A is released at the character change, so neither event arrives, and the panel stays at 200/200 and visible.

Setting the same target twice is a quieter variant. Today each call adds another pair of handlers, while a lost event removes one pair and clears monster. One pair therefore survives on A and draws over whatever comes next. If every switch releases before it subscribes, A has exactly one pair after two calls and none after it is lost.

I could add the missing unsubscribe calls to each handler. That repeats the same statements in four or five places, and forgetting one of them is exactly how this arose. I prefer a single method, SetMonster, that releases the former target, attaches the next one if there is one, fills in the panel and then sets its visibility. The handlers for a lost target, a death, a destroyed character and a changed character then all pass null to it, and the handler for a new target passes the character it found.

Releasing is kept apart from visibility, in UnhookMonster and UnhookLocalCharacter, because OnDestroy needs the first without the second. OnDestroy today detaches only from GameManager, so a living character and monster keep references to a destroyed panel. It should let go of both. It should not toggle targetInfo, though, since that object is probably part of the same hierarchy and may be on its way out, and Unity can complain about activation changes at that point.

Order matters inside SetMonster. The present code refreshes health and name before activating targetInfo, and I keep that so the panel never appears with old content. I also don't hide the panel between releasing one target and attaching the next. Otherwise a plain switch from A to B would deactivate and reactivate the object and restart anything tied to its being enabled.

The name is the other leftover from a previous target. The text is written only when GetItemInfoByGuid returns something, so if A is called Wolf and B has no item info, B's health shows under Wolf. Leaving the name blank is more honest than showing the wrong one, and the health values still tell the player something. When the info exists, the text is the same Name as before.

Monster_OnHpChanged also gets a stricter check: the status it receives must belong to the followed monster. Unsubscribing covers the normal case, but a handler removed while an event is being raised can still be called once from that same raise. There is a Unity subtlety too: a destroyed monster compares equal to null, so UnhookMonster skips its events and only clears the reference. Should its status still raise a change while B is followed, the comparison rejects it. I make no similar check in Monster_OnDie, since which of its two arguments died is only suggested by the names, and releasing the target already does the work there.

Death now releases the target rather than just hiding it. A lost event that follows finds monster already null and leaves the panel hidden, so the two may come in either order. In _character_OnCharacterDestroy I keep the explicit unhooking of the character that was passed in. It may not be localCharacter, and if it is, it may already compare equal to null by then. The panel is hidden there in every case, as it is today.

Some behaviour I leave alone on purpose. A target without a Character or a status is still ignored and the panel keeps its state, which the comment there states as intended. In that case the earlier monster also stays followed, so its numbers remain live. The clamping and truncation of health are a separate matter and stay as they are. The header comment should spell out the rule of a single target and when it is released, because the present summary only says when the panel hides.

A test should drive the character events directly. After A and then B are set with no lost event between them, a health change on A must leave the text at B's values, and A's death must leave targetInfo active. Setting A twice, losing it and then setting B must show no trace of A. The same goes for changing or destroying the local character between the two. Beyond that I would pin down that B without item info gives an empty name, and that destroying the panel leaves no handlers on either the character or the monster.

@@ -2,7 +2,9 @@
  * Shows the HP gauge, HP text and name of whatever the local character is attacking. It listens to
  * GameManager.OnChangeCharacter to rebind to the current character's targeting events. On a new
  * target it subscribes to that target's status and death events and shows targetInfo. Losing the
- * target, the target dying or the local character being destroyed hides the panel.
+ * target, the target dying or the local character changing or being destroyed hides the panel.
+ * Only one target is followed at a time: the former one is unsubscribed from in all of these cases,
+ * when another target is taken and when this object is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -32,16 +34,17 @@
 	void OnDestroy()
 	{
 		GameManager.OnChangeCharacter -= GameManager_OnChangeCharacter;
+		// Only events are released here; targetInfo may be going away together with this object.
+		UnhookLocalCharacter();
+		UnhookMonster();
 	}
 
 	void GameManager_OnChangeCharacter()
 	{
-		// Unhooks the previous character first so its events no longer drive this panel.
-		if(localCharacter != null) {
-			localCharacter.OnAttackTargetSetted -= _character_OnAttackTargetSetted;
-			localCharacter.OnAttackTargetLost -= _character_OnAttackTargetLost;
-			localCharacter.OnCharacterDestroy -= _character_OnCharacterDestroy;
-		}
+		// Unhooks the previous character first so its events no longer drive this panel. Its target
+		// goes with it, because its OnAttackTargetLost is not heard any more.
+		UnhookLocalCharacter();
+		SetMonster(null);
 
 		localCharacter = GameManager.character;
 		if (localCharacter != null)
@@ -50,9 +53,60 @@
 			localCharacter.OnAttackTargetLost += _character_OnAttackTargetLost;
 			localCharacter.OnCharacterDestroy += _character_OnCharacterDestroy;
 		}
+	}
+
+	void UnhookLocalCharacter()
+	{
+		if (localCharacter != null)
+		{
+			localCharacter.OnAttackTargetSetted -= _character_OnAttackTargetSetted;
+			localCharacter.OnAttackTargetLost -= _character_OnAttackTargetLost;
+			localCharacter.OnCharacterDestroy -= _character_OnCharacterDestroy;
+		}
+
+		localCharacter = null;
+	}
+
+	void UnhookMonster()
+	{
+		if (monster != null)
+		{
+			monster.status.OnChanged -= Monster_OnHpChanged;
+			monster.OnDie -= Monster_OnDie;
+		}
+
+		monster = null;
+	}
+
+	// Every change of target goes through here. Null means that there is no target to follow and
+	// hides the panel.
+	void SetMonster(Character newMonster)
+	{
+		UnhookMonster();
+
+		if (newMonster != null)
+		{
+			monster = newMonster;
+			monster.status.OnChanged += Monster_OnHpChanged;
+			monster.OnDie += Monster_OnDie;
+			// Called once right away so the panel is correct before it is shown and before the
+			// first status change.
+			Monster_OnHpChanged(monster.status);
+			ShowMonsterName();
+		}
 
 		if (targetInfo != null)
-			targetInfo.SetActive(false);
+			targetInfo.SetActive(newMonster != null);
+	}
+
+	void ShowMonsterName()
+	{
+		if (monsterName == null)
+			return;
+
+		// Left blank without item info, so that the name of the former target does not stay.
+		ItemInfo monsterInfo = ItemManager.instance.GetItemInfoByGuid(monster.ID);
+		monsterName.text = monsterInfo != null ? monsterInfo.Name : string.Empty;
 	}
 
 	void _character_OnCharacterDestroy(Character _character)
@@ -65,29 +119,18 @@
 		// reference is cleared only on a match.
 		if(localCharacter == _character)
 			localCharacter = null;
-		if(targetInfo != null)
-			targetInfo.SetActive(false);
+		SetMonster(null);
 	}
 
 
 	void Monster_OnDie(Character character, Character lastAttacker)
 	{
-		if (targetInfo != null)
-			targetInfo.SetActive(false);
+		SetMonster(null);
 	}
 
 	void _character_OnAttackTargetLost(Character character, Character.TargetLostReason reason)
 	{
-		if (targetInfo != null)
-			targetInfo.SetActive(false);
-
-		if (monster != null)
-		{
-			monster.status.OnChanged -= Monster_OnHpChanged;
-			monster.OnDie -= Monster_OnDie;
-		}
-
-		monster = null;
+		SetMonster(null);
 	}
 
 	void _character_OnAttackTargetSetted(Character character, Unit target)
@@ -98,28 +141,13 @@
 		if (targetCharacter == null || targetCharacter.status == null)
 			return;
 
-		monster = targetCharacter;
-		monster.status.OnChanged += Monster_OnHpChanged;
-		monster.OnDie += Monster_OnDie;
-		// Called once right away so the gauge is correct before the first status change.
-		Monster_OnHpChanged(monster.status);
-
-
-		ItemInfo monsterInfo = ItemManager.instance.GetItemInfoByGuid(targetCharacter.ID);
-		if(monsterInfo != null && monsterName != null)
-		{
-			monsterName.text = monsterInfo.Name;
-		}
-
-		if (targetInfo != null)
-		{
-			targetInfo.SetActive(true);
-		}
+		SetMonster(targetCharacter);
 	}
 
 	void Monster_OnHpChanged(Status status)
 	{
-		if (monster == null)
+		// Only the followed target may draw here. A late call from a former one is dropped.
+		if (monster == null || monster.status != status)
 			return;
 		// Clamps negative health to 0 and truncates the rest. For example, with a max of 100,
 		// CurrentHealth -12.5 shows 0/100 and 49.9 shows 49/100.
